The game-over screen only reacts to a mouse click or tap that lands on a button collider. The Android hardware back button does nothing, and a keyboard cannot confirm or retry either, so players without a pointer are stuck on this screen. Back should close the rate-us prompt when it is up and otherwise return to the main menu. Enter or Space should continue to the next level when that is possible and retry otherwise. R should always retry. Once a scene starts loading, further taps or key presses should be ignored so a level is not loaded twice.

Today the screen is driven entirely from `Update`. It casts a ray from `Camera.main` through `Input.mousePosition`, and when the ray hits a collider and the left mouse button is released, the hit goes to `buttonFunctions`. That method plays the click sound and then compares the hit collider's game object with each button in turn. There is no other input path. On Android the hardware back button arrives in Unity as `KeyCode.Escape`, and nothing here reads it. A player who presses back after crashing gets no response. On desktop there is no keyboard route to restart or continue at all.

The second weakness follows from the same structure. Every button action lives inline inside one `if` in `buttonFunctions`, so the only way to trigger "restart" or "next" is to produce a `RaycastHit` on the right collider. To add a keyboard path without copying those blocks, I need each action as a method that both input routes can call. The restart block is the longest: it shows `loading`, then loads "Level_0" when the stored level is 0 and "Level_1" otherwise. It becomes `restartLevel()` with the same body. The main-menu load becomes `goToMainMenu()`. The next-level block, which guards on `Level < 15`, shows `loading`, increments `Level` and loads "Level_1", becomes `loadNextLevel()`. The two rate-dialog answers become `acceptRating()` and `declineRating()`. `buttonFunctions` keeps its signature and its click sound. Each branch shrinks to a single call.

I considered a smaller alternative: have the keyboard handler fake a click by looking up the button object and reusing the existing comparisons. That would mean building a `RaycastHit`, which cannot be done cleanly, or adding a second parallel comparison chain keyed on objects. Named actions are simpler. They also let the keyboard path make decisions the mouse path never needed, such as "next if possible, otherwise restart".

The keyboard handler needs to know whether the rate-us prompt is on screen. The code does not track that anywhere. In `Start`, on the LevelComplete branch, the dialog is tweened to y 0 when `RateUs` is 0. The Yes answer deactivates it. The No answer only tweens it back down to y -5 and leaves it active. So `activeSelf` on the dialog would say it is still showing after No. I am adding a private `isDialogVisible` flag instead. It is set right after the tween-in call in `Start` and cleared in both `acceptRating` and `declineRating`. Because the mouse path now calls those same methods, the flag stays correct whichever way the player answers.

Escape behaves as follows. If the dialog is visible, it declines, which is the same as tapping No: the dialog slides away and `RateUs` stays unset, so the prompt can appear again on a later level. Otherwise Escape goes to the main menu. I chose decline rather than accept because the back button should never open an external store page. Either way the click sound plays, so key presses sound the same as taps.

Enter, keypad Enter and Space perform the primary action. To decide what that is, I use `nextButton.activeSelf`. `Start` already deactivates `nextButton` on TimeUp, on Crash, and on LevelComplete when `Level` is 15, which are exactly the cases where continuing is not offered. When next is active, the primary action is `loadNextLevel()`, which still checks `Level < 15` itself. Otherwise it is `restartLevel()`. R always restarts.

While the dialog is visible, the confirm keys and R are ignored. Enter should not silently skip past the rating question. The mouse path is unchanged here, so a tap on a button that is not covered by the dialog still works as before.

The double-load problem is real in the present lines. `Application.LoadLevel` does not tear the scene down immediately. Until the new scene replaces this one, `Update` keeps running. A second release over the restart or next button calls `buttonFunctions` again. On the next button that increments `Level` a second time, so a repeated tap on "next" can skip a level. I am adding a private `isLoading` flag that every load path sets before calling `LoadLevel`. `Update` returns immediately while it is set. It checks again after the keyboard handler, so a key press and a mouse release in the same frame cannot both start a load. The main-menu path never showed `loading`, and it still does not; it only sets the flag. That keeps what the player sees unchanged.

Two examples. Take a LevelComplete at `Level` 3 with `RateUs` 0. Today the dialog slides in and the keyboard does nothing. With the new code, Enter is ignored while the dialog is up. Escape calls `declineRating`, which tweens the dialog to y -5 and clears the flag. A following Enter sees `nextButton` active, so `loadNextLevel` sets `Level` to 4, shows `loading` and loads "Level_1". Now take a Crash at `Level` 7. Today Escape does nothing. With the new code, Escape loads "Main Menu". Enter sees `nextButton` inactive, because the Crash branch disabled it, and calls `restartLevel`, which loads "Level_1" because the level is not 0.

There are a few edge cases. On LevelComplete at `Level` 15, `nextButton` is inactive, so Enter restarts, matching the only action buttons the player can see apart from the menu. At `Level` 0, restart still picks "Level_0". A repeated tap on No tweens the dialog down again, which is harmless and matches today's behaviour. Escape after the dialog has gone goes to the menu, as intended. Key handling runs before the raycast, so `Camera.main` is still required for the mouse path exactly as before.

Nothing outside the class should notice a change in API. The host adds this component with `AddComponent<GameOverScript>()` and only relies on the type and its public fields. The new fields are private and every public field stays as it is. `buttonFunctions` keeps its name and parameter, and the `PlayerPrefs` keys and values it writes are unchanged: `Level`, `RateUs` and the save after rating. The earnings bookkeeping in `Start` is untouched, and the stored format is unchanged.

A test should pin down the routing decisions more than the input plumbing. With the dialog visible, back must decline and must never accept, open a URL or write `RateUs`. With the dialog hidden, back must go to the menu. The confirm key must choose next only when `nextButton` is active and restart otherwise. After any action that sets `isLoading`, a second action in a later frame must not load again or increment `Level` a second time. The `Level` 15 case is worth a dedicated check: confirm there must restart, not increment.

I am keeping the indentation as it stands, tabs in this region with the existing four-space lines where they already are, so the method bodies sit in the file's style.

@@ -35,6 +35,9 @@
 	Ray myRay;
 
     public GameObject LevelCompleteObject;
+
+	bool isDialogVisible;
+	bool isLoading;
     
         
 	void OnApplicationQuit()
@@ -109,6 +112,7 @@
             if(PlayerPrefs.GetInt("RateUs") == 0)
             {
                 iTween.MoveTo(dialog, iTween.Hash("y", 0.0f ,"easeType",iTween.EaseType.easeOutBack,"loopType", iTween.LoopType.none ,"time" , 1.0f));
+                isDialogVisible = true;
             }
 			
 			if(PlayerPrefs.GetInt("Level")<15)
@@ -146,6 +150,19 @@
 		{
 		
 		
+			if(isLoading)
+			{
+				return;
+			}
+
+			handleKeyboard();
+
+			// a key press may already have started a scene load this frame
+			if(isLoading)
+			{
+				return;
+			}
+
 			myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
 			if(Physics.Raycast (myRay, out hit))
@@ -160,20 +177,102 @@
 
 		}
 		
+		void handleKeyboard()
+		{
+			// Escape is also the Android hardware back button
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				effectAudioSource.PlayOneShot (click);
+				if(isDialogVisible)
+				{
+					declineRating();
+				}
+				else
+				{
+					goToMainMenu();
+				}
+				return;
+			}
+
+			// do not skip past the rate us prompt with the confirm keys
+			if(isDialogVisible)
+			{
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+			{
+				effectAudioSource.PlayOneShot (click);
+				if(nextButton.activeSelf)
+				{
+					loadNextLevel();
+				}
+				else
+				{
+					restartLevel();
+				}
+				return;
+			}
+
+			if(Input.GetKeyDown(KeyCode.R))
+			{
+				effectAudioSource.PlayOneShot (click);
+				restartLevel();
+			}
+		}
+
+		void restartLevel()
+		{
+			isLoading = true;
+			loading.SetActive(true);
+			if(PlayerPrefs.GetInt("Level")==0)
+			{
+				Application.LoadLevel("Level_0");
+			}else
+			{
+				Application.LoadLevel("Level_1");
+			}
+		}
+
+		void goToMainMenu()
+		{
+			isLoading = true;
+			Application.LoadLevel("Main Menu");
+		}
+
+		void loadNextLevel()
+		{
+			if(PlayerPrefs.GetInt("Level") < 15)
+			{
+				isLoading = true;
+				loading.SetActive(true);
+				PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
+				Application.LoadLevel("Level_1");
+			}
+		}
+
+		void acceptRating()
+		{
+			isDialogVisible = false;
+			dialog.SetActive(false);
+			Application.OpenURL(AdNetwork.rateUsLink());
+			PlayerPrefs.SetInt("RateUs", 1);
+			PlayerPrefs.Save();
+		}
+
+		void declineRating()
+		{
+			isDialogVisible = false;
+			iTween.MoveTo(dialog, iTween.Hash("y", -5.0f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+		}
+
 		void buttonFunctions(RaycastHit mhit)
 		{
 		effectAudioSource.PlayOneShot (click);
 			
 		if(mhit.collider.gameObject==restartButton.gameObject)
 		{
-				loading.SetActive(true);
-				if(PlayerPrefs.GetInt("Level")==0)
-				{
-					Application.LoadLevel("Level_0");
-				}else
-				{
-					Application.LoadLevel("Level_1");
-				}
+				restartLevel();
 		}
 
         
@@ -181,31 +280,23 @@
 		if(mhit.collider.gameObject==mainMenuButton.gameObject)
 		{
 				
-                Application.LoadLevel("Main Menu");
+                goToMainMenu();
 
 		}
 
 		if(mhit.collider.gameObject==nextButton.gameObject)
 		{
-			if(PlayerPrefs.GetInt("Level") < 15) 
-			{
-					loading.SetActive(true);
-					PlayerPrefs.SetInt("Level",PlayerPrefs.GetInt("Level")+1);
-					Application.LoadLevel("Level_1");
-			}
+			loadNextLevel();
 		}
 
             if (mhit.collider.gameObject == dialogYesButton.gameObject)
             {
-                dialog.SetActive(false);
-                Application.OpenURL(AdNetwork.rateUsLink());
-                PlayerPrefs.SetInt("RateUs", 1);
-                PlayerPrefs.Save();
+                acceptRating();
             }
 
             if (mhit.collider.gameObject == dialogNoButton.gameObject)
             {
-                iTween.MoveTo(dialog, iTween.Hash("y", -5.0f, "easeType", iTween.EaseType.easeInBack, "loopType", iTween.LoopType.none, "time", 1.0f));
+                declineRating();
             }
 			
 		}
